Today the only way to learn what has changed in the target database since the last snapshot is to take a new one, which writes to the snapshot database and uses up a snapshot number. Before a run, I want to see what it would record, for a single table or for all selected tables. For each record I need to know whether it is new, changed or deleted, with its table, key, stored row and current data. Looking must store nothing and leave the progress counter alone, and errors must reach the caller. Taking a snapshot must behave as it does now.

The comparison I need already exists, but it is welded to the writing. `SnapTable` walks the source rows, and the moment it sees that a stored version differs from the current data it sets `validuntil` and runs an update against `DbSnap`. A little further down it builds a row for the `data` table and inserts it. The part that handles vanished records does the same kind of update. There is no point at which the method knows the differences without already having acted on them.

Those writes also depend on `ActSnapshot`. The expiry value is `ActSnapshot.Nr - 1`, the new version carries `ActSnapshot.Nr` as `validfrom`, and each difference raises `ActSnapshot.Changes`. So the question "what would change" cannot be asked without a snapshot being under way, although the comparison itself needs no number at all: it sets the stored `data` against the JSON of the source row, and checks whether `ext2` was set for a stored entry.

The clean cut is therefore between finding a difference and storing it. I turn the walking and comparing into `CompareTable`, which hands each difference to a callback, and move the storing into `WriteChange`. `SnapTable` keeps its name, its signature and its public visibility, and becomes the comparison with `WriteChange` as the receiver. The preview, `Get_PendingChanges`, runs the same comparison with a list's `Add` as the receiver.

One alternative is a flag on `SnapTable` that skips the writes. That would scatter conditions over the update in the changed branch, the insert, the expiry of deleted records and the counter, and forgetting one of them would make a preview modify history. Another is to run a real snapshot inside a transaction and roll it back, but nothing in these lines uses transactions, and it would still need a number. A second, separate comparison would drift away from the real one sooner or later. With a callback, the preview and the run cannot disagree about what counts as a change.

A third option is to let the comparison return a finished list and have `SnapTable` write it out afterwards. I decide against that because it changes how a real run behaves: on a first snapshot every source record is new, so the whole table would sit in memory as JSON before the first insert. With the callback, each difference is written as soon as it is found, as happens now. Only the preview collects, and there the list is the very thing the caller asks for. Offering it per table as well as for all of `Config.SelectedTable` lets a caller keep that list small.

Each difference needs enough information for both receivers. `PendingChange` holds the kind, the table name, the key, the stored row and the new JSON. The stored row is what the update needs, and it is also what a person wants to see as the old state. For a new record there is no stored row, so it stays null; for a deleted one there is no current data, so `NewData` stays null. I say so on the two properties, because a consumer has to know it.

Take a record with key 7 whose stored data is `{"a":1}` while the source now gives `{"a":2}`, with `ActSnapshot.Nr` at 5. The present lines set `validuntil` to 4 on the stored row, update it, set `addNewRecord`, then insert a version with `validfrom` 5 and raise `Changes` by one. Under the new lines the comparison reports one `Changed` entry. In a run, `WriteChange` sees a kind other than `New`, so it sets `validuntil` to 4 and updates; it sees a kind other than `Deleted`, so it inserts with `validfrom` 5; then it raises `Changes` by one. In a preview the same entry lands in the list and the database is untouched.

Now take a stored key 9 that no longer turns up in the source. Its `ext2` is still null after the walk, so at present its row gets `validuntil` 4 and `Changes` goes up by one, with no insert. Afterwards it is reported as `Deleted`, and `WriteChange` performs exactly that update and that increment. A key that is not in the stored list takes the other path: `New`, no update, one insert, one increment. Every kind counts once today, and a single `ActSnapshot.Changes++` at the end of `WriteChange` keeps it that way. It also means that the length of a preview equals what the snapshot would count, provided the source does not change in between.

The order of the database work matters to me too. The expiry of the old version has to come before the insert of the new one, in case the `data` table has a constraint on the valid version, and `WriteChange` keeps that sequence. Deleted records are still handled after all source rows have been read, because only then is it known which stored entries were never seen. The closing log line still follows both.

I also have to be sure that the comparison does not secretly rely on the writes made along the way. The stored list is built before the walk starts, and the changed branch alters only `validuntil` on the stored row, whereas the test looks at `data`. The inserted version carries the running number as `validfrom`, so it is a different version from the one the list entry stands for. Leaving the writes out should therefore give the same set of differences, even if several source rows share one key.

Progress needs a decision. `perf.Inc()` runs for every source record today, and `Start` disposes `perf` at its end. If a preview counted as well, a run started afterwards on the same object would begin with a half-filled counter, and a preview made after a run would touch a disposed one. So `CompareTable` takes `withProgress`; `SnapTable` passes true and the preview passes false. I prefer this small parameter to a second callback that would have just one real use.

Errors are treated differently from `Start`, on purpose. There, the catch block does not rethrow, and the run goes on to dispose the counter and record its duration. A preview has no snapshot entry on which to note a failure, and a list that stops halfway would look like a complete answer. `Get_PendingChanges` therefore catches nothing, and the caller gets the exception.

Compatibility is simple. Existing code constructs the object with a snap and calls `Start()`, and neither of those changes. The columns and the values written to the `data` table stay as they are, so history that is already stored remains readable. What is new is purely additional: the two `Get_PendingChanges` overloads and the types they return. The comment above the handling of vanished records says that they are marked as expired at that spot; that is no longer true there, so I reword it.

A test should take a first snapshot of a small table, then alter one record, delete one and add one. The preview must return exactly three entries, one of each kind, with the stored row missing for the new one and the new data missing for the deleted one. The snapshot list and the `data` table must be the same before and after. A following `Start()` must then report three changes, and a second preview must come back empty. That last pair is the most valuable check, since it ties the preview to what a run really stores.

@@ -12,6 +12,27 @@
 	/// </summary>
 	public class FrSnapRun
 	{
+		/// <summary>
+		/// Art der Änderung gegenüber dem gespeicherten Stand
+		/// </summary>
+		public enum ChangeKind { New, Changed, Deleted }
+
+		/// <summary>
+		/// Ein Unterschied zwischen der Ziel-Datenbank und dem gespeicherten Stand
+		/// </summary>
+		public class PendingChange
+		{
+			public ChangeKind Kind { get; set; }
+			public string TableName { get; set; }
+			public string Pk { get; set; }
+
+			/// <summary>Bisher gültige Zeile aus der Snap-DB, null bei neuen Datensätzen</summary>
+			public FrRow StoredRow { get; set; }
+
+			/// <summary>Aktuelle Daten als Json, null bei gelöschten Datensätzen</summary>
+			public string NewData { get; set; }
+		}
+
 		public FrSnapConfig Config
 		{
 			get { return frSnap.SnapCfg; }
@@ -116,6 +137,33 @@
 			// the catch block does not rethrow.
 			perf.Dispose();
 			ActSnapshot.DurationSec = Convert.ToInt32((DateTime.Now - dtS).TotalSeconds);
+		}
+
+		/// <summary>
+		/// Ermittelt für alle gewählten Tabellen, was ein Snapshot jetzt festhalten würde. Es wird nichts 
+		/// gespeichert. Fehler gehen an den Aufrufer, damit keine unvollständige Liste entsteht
+		/// </summary>
+		/// <returns></returns>
+		public List<PendingChange> Get_PendingChanges()
+		{
+			var lstChanges = new List<PendingChange>();
+			foreach(string tabName in Config.SelectedTable)
+			{
+				lstChanges.AddRange(Get_PendingChanges(tabName));
+			}
+			return lstChanges;
+		}
+
+		/// <summary>
+		/// Wie Get_PendingChanges(), aber nur für die angegebene Tabelle
+		/// </summary>
+		/// <param name="tabName"></param>
+		/// <returns></returns>
+		public List<PendingChange> Get_PendingChanges(string tabName)
+		{
+			var lstChanges = new List<PendingChange>();
+			CompareTable(tabName, lstChanges.Add, false);
+			return lstChanges;
 		}
 
 		/// <summary>
@@ -158,6 +206,48 @@
 		/// <param name="tabName"></param>
 		public void SnapTable(string tabName)
 		{
+			CompareTable(tabName, WriteChange, true);
+		}
+
+		/// <summary>
+		/// Speichert eine Änderung unter der Nummer des aktuellen Snapshots in der Snap-DB
+		/// </summary>
+		/// <param name="change"></param>
+		private void WriteChange(PendingChange change)
+		{
+			if(change.Kind != ChangeKind.New)
+			{
+				//Markiere den Datensatz als abgelaufen mit der vorhergehenden Nummer
+				change.StoredRow.Set("validuntil", ActSnapshot.Nr - 1);
+				DbSnap.QueryBuilder.Update(change.StoredRow).Exe_NonQuery();
+			}
+
+			if(change.Kind != ChangeKind.Deleted)
+			{
+				//Erstelle neuen save Datensatz
+				var saveRow = DbSnap.Get_Table("data").Tabstruc.New_Row();
+
+				saveRow["tablename"] = change.TableName;
+				saveRow["pk"] = change.Pk;
+				saveRow["validfrom"] = ActSnapshot.Nr;
+				saveRow["data"] = change.NewData;
+
+				DbSnap.QueryBuilder.Insert(saveRow).Exe_NonQuery();
+			}
+
+			// Each change counts once, also when an old version is closed and a new one inserted.
+			ActSnapshot.Changes++;
+		}
+
+		/// <summary>
+		/// Vergleicht die Tabelle mit dem gespeicherten Stand und meldet jeden Unterschied sofort an onChange. 
+		/// Schreibt selber nichts und braucht keinen aktuellen Snapshot
+		/// </summary>
+		/// <param name="tabName"></param>
+		/// <param name="onChange"></param>
+		/// <param name="withProgress">true, wenn die Datensätze in perf gezählt werden sollen</param>
+		private void CompareTable(string tabName, Action<PendingChange> onChange, bool withProgress)
+		{
 			var log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 			//Ermitteln, welche Tabellenstruktur in der Snap verwendet wird. Die kann leicht abweichen
@@ -197,8 +287,8 @@
 						//Ermittle den PK der Zeile
 						string pk = Get_TargetPk(tabStruc, r);
 
-						//Sauberer neuer Datensatz
-						bool addNewRecord = false;
+						//Bleibt null, wenn der Datensatz unverändert ist
+						PendingChange change = null;
 
 						//Prüfe in der Synclist, ob der Datensatz bereits vorhanden ist
 						var seStor = new FrSyncListEntry(pk);
@@ -217,56 +307,48 @@
 							//den Datensatz schon gesichert haben
 							if(!rowSnap.Get<string>("data").Equals(dat))
 							{
-								//Markiere den Datensatz als abgelaufen mit der verhergehenden Nummer
-								rowSnap.Set("validuntil", ActSnapshot.Nr - 1);
-								DbSnap.QueryBuilder.Update(rowSnap).Exe_NonQuery();
-
-								//Und es handelt sich um einen neuen Datensatz
-								addNewRecord = true;
+								change = new PendingChange { Kind = ChangeKind.Changed, StoredRow = rowSnap };
 							}
 
 							//Datensatz in der Source-DB wurde noch nicht verzeichendt. Also ist es ein neuer Datensatz
 						}
 						else
 						{
-							addNewRecord = true;
+							change = new PendingChange { Kind = ChangeKind.New };
 						}
 
-						if(addNewRecord)
+						if(change != null)
 						{
-							//Erstelle neuen save Datensatz
-							var saveRow = DbSnap.Get_Table("data").Tabstruc.New_Row();
-
-							saveRow["tablename"] = tabStruc.TableName;
-							saveRow["pk"] = pk;
-							saveRow["validfrom"] = this.ActSnapshot.Nr;
-							saveRow["data"] = dat;
-
-							DbSnap.QueryBuilder.Insert(saveRow).Exe_NonQuery();
-							// Changes counts each inserted version, and deleted rows are added to
-							// it below; an update only adds one because the close-off is not
-							// counted.
-							ActSnapshot.Changes++;
+							change.TableName = tabStruc.TableName;
+							change.Pk = pk;
+							change.NewData = dat;
+							onChange(change);
 						}
 
 						countRecord++;
-						perf.Inc();
+						if(withProgress)
+						{
+							perf.Inc();
+						}
 					}
 				}
 			}
 
 			//Damit wissen wir, welche Datensätze in der Snap noch als aktiv gelistet sind, obwohl der Datensatz
-			//in der Datenbank gelöscht ist - Diese Datensätze werden in der Snap-Datenbank ebenso als abgelaufen markiert
+			//in der Datenbank gelöscht ist - Diese Datensätze werden als gelöscht gemeldet
 			foreach(var fe in storedSyncList)
 			{
 				// A null ext2 means the stored row was not seen in the source this run, so it is
 				// treated as deleted.
 				if(fe.ext2 == null)
 				{
-					var rowSnap = Get_StoredRow(tabName, fe);
-					rowSnap.Set("validuntil", ActSnapshot.Nr - 1);
-					DbSnap.QueryBuilder.Update(rowSnap).Exe_NonQuery();
-					ActSnapshot.Changes++;
+					onChange(new PendingChange
+					{
+						Kind = ChangeKind.Deleted,
+						TableName = tabStruc.TableName,
+						Pk = (string)fe.primarykey,
+						StoredRow = Get_StoredRow(tabName, fe)
+					});
 				}
 			}
 
